The SQLite config check only confirms that the chosen path exists and then goes straight to a connection test. If the user picks the wrong file in the chooser, such as a text file, a spreadsheet or some other database format, the check cannot say clearly that the file is not a SQLite database. Whatever error the connection test produces is the only hint.

The check should look at the file itself first. A file that is not a SQLite database should be reported with a plain error line of its own. An empty file should still be accepted, because SQLite treats it as a new, empty database. A valid database should behave exactly as it does today.

Today `CheckConfig` in `FrDbSqlite_Helper` runs three steps. If `cfg.Database` is empty, it returns early with "- Fehler: Kein Datenbank-Pfad angegeben.". If `System.IO.File.Exists` is false, it returns early with "- Fehler: Datenbank Datei existiert nicht.". Otherwise it calls `cfg.Create_FrDb().Test_Connection()` and either wraps that result's message in an error line or adds it, followed by "- Ok.".

Nothing between the existence check and the connection test asks whether the file really is a SQLite database. The property editor invites exactly that mistake. It is a save dialog with `CheckFileExists` off and an "All Files *.*" filter, so any file can land in `Database`. Opening a non-database file with SQLite often succeeds, and the failure only shows up on the first real read. So whether `Test_Connection` catches it, and with what message, probably depends on how far it goes. At best the user sees a wrapped driver message, not a statement that the wrong file was picked.

The fix that belongs to this file's own job is to read the fixed 16-byte header that every SQLite 3 file starts with: the ASCII text "SQLite format 3" followed by a zero byte. I considered leaving this to `Test_Connection` and forcing it to run a query. That lives in another class, though, and would still give a driver message instead of a clear one. Checking the extension is worthless, since the dialog accepts any name.

So I add a private static helper next to `CheckConfig`. It opens the file read-only and compares the first bytes against a static byte array built with `Encoding.ASCII.GetBytes`. That needs a `using System.Text;` at the top. The helper returns null when the file is acceptable and a German message otherwise. `CheckConfig` then adds "- Fehler: " plus that message and returns early, the same way the two earlier checks do.

There are several edge cases. A zero-length file has to pass. SQLite creates exactly such a file for a new database, and the comment on the editor says choosing a new db file is intended. A file shorter than 16 bytes gets its own message, that it is too short for a SQLite database. The header is read in a loop, because `Read` may return fewer bytes than asked. The file may already be open by another connection in the program, so I open it with `FileShare.ReadWrite` to avoid a spurious sharing failure. `IOException` and `UnauthorizedAccessException` are turned into a "cannot be read" message instead of escaping from a method whose contract is to report through `MethodResult`.

The doc comment on `CheckConfig` currently says the first two checks return early and then the connection test runs. That becomes false, so I rewrite it to list the header check as a third early return and to state that an empty file passes. Nothing else changes for callers: `res.Message` is still `cfg.Name`, and the existing texts and their order stay. A valid database reaches `Test_Connection` exactly as before.

Take a text file containing "hello world" plus a newline, which is 12 bytes. Today it passes both early checks and its fate rests on `Test_Connection`. With the new lines, the read loop gets 12 of 16 bytes, and `CheckConfig` returns with "- Fehler: Datei ist zu kurz für eine SQLite-Datenbank.". A 2 KB file that starts with anything other than the header gets "- Fehler: Datei ist keine SQLite-Datenbank.". A real database file matches all 16 bytes, and the result is the same as today: the `Test_Connection` message followed by "- Ok.".

A test should create a temporary text file and assert that `CheckConfig` reports `Errors` with the "keine SQLite-Datenbank" line and without reaching the connection. It should do the same with a file shorter than 16 bytes. It should also check that a zero-byte file and a freshly created SQLite database both get past the header check, and that the latter still ends with "- Ok.".

@@ -6,6 +6,7 @@
  * through ToConfig, which forces the type to Sqlite.
  */
 using System;
+using System.Text;
 using System.Data;
 using System.Drawing.Design;
 using System.Data.Common;
@@ -87,9 +88,10 @@
 		}
 
 		/// <summary>
-		/// Checks run in order: empty path, missing file, then a real connection test; the first
-		/// two return early with a single error line. The file must already exist, so a database
-		/// that has not been created yet fails this check.
+		/// Checks run in order: empty path, missing file, SQLite file header, then a real connection
+		/// test; the first three return early with a single error line. The file must already exist,
+		/// so a database that has not been created yet fails this check. An empty file passes the
+		/// header check, since SQLite treats it as a new, empty database.
 		/// </summary>
 		public MethodResult CheckConfig(IConfigFrDb cfg)
 		{
@@ -110,6 +112,14 @@
 				return res;
 			}
 
+			string headerError = Check_FileHeader(cfg.Database);
+			if (headerError != null)
+			{
+				res.Errors = true;
+				res.Add("- Fehler: " + headerError);
+				return res;
+			}
+
 			if (!res.Errors)
 			{
 				MethodResult tmp = cfg.Create_FrDb().Test_Connection();
@@ -128,6 +138,49 @@
 				res.Add("- Ok.");
 			}
 			return res;
+		}
+
+		// Every SQLite 3 database file starts with this 16 byte header.
+		private static readonly byte[] SqliteHeader = Encoding.ASCII.GetBytes("SQLite format 3\0");
+
+		/// <summary>
+		/// Returns null if the file looks like a SQLite database (or is empty), otherwise an error text.
+		/// </summary>
+		private static string Check_FileHeader(string path)
+		{
+			try
+			{
+				using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+				{
+					if (fs.Length == 0)
+						return null;
+					byte[] buf = new byte[SqliteHeader.Length];
+					int read = 0;
+					while (read < buf.Length)
+					{
+						int n = fs.Read(buf, read, buf.Length - read);
+						if (n <= 0)
+							break;
+						read += n;
+					}
+					if (read < buf.Length)
+						return "Datei ist zu kurz für eine SQLite-Datenbank.";
+					for (int i = 0; i < buf.Length; i++)
+					{
+						if (buf[i] != SqliteHeader[i])
+							return "Datei ist keine SQLite-Datenbank.";
+					}
+				}
+			}
+			catch (System.IO.IOException ex)
+			{
+				return "Datei kann nicht gelesen werden: " + ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				return "Datei kann nicht gelesen werden: " + ex.Message;
+			}
+			return null;
 		}
 
 		public string Get_ConnectionInfo(IConfigFrDb cfg)
